With a single unit cell frame, the cell drawn is always the one holding the centre of the displayed range, so it moves whenever the range is shifted. Users should be able to keep the single frame on the conventional cell at the origin instead.

When `Single` is set, `CalculateOrigin` sets `NumCells` to (1,1,1). It then picks `CellMin` from the floor of the midpoint of `rangeMin` and `rangeMax` on each axis. That is a reasonable default, but it makes the frame wander. A range of 0.2 to 1.6 has centre 0.9 and gives cell 0. Shifting the same range to 1.3 to 2.9 gives centre 2.1 and cell 2. A range straddling zero, such as -1.4 to 0.2, gives centre -0.6 and cell -1. Anyone who wants the single frame to mark the standard cell from (0,0,0) to (1,1,1) has no way to ask for it.

I will add a boolean property next to `Single`. When it is true, the single-cell branch sets `CellMin` to (0,0,0). When it is false, the branch runs the existing midpoint code unchanged. I considered setting `CellMin` from outside the class after `CalculateOrigin` runs. That would fight the method, though, because callers run `CalculateOrigin` and then `CalculateBounds` on every refresh, and each run overwrites `CellMin`. The choice belongs inside the branch that already decides the single cell. I keep assigning to the existing `CellMin` components in place rather than creating a new vector. That matches the current lines and the comment above them about clones depending on `Clone` deep-copying `CellMin`.

The new option defaults to false, because a C# bool property starts false. I therefore leave the constructor alone, and existing documents and preferences keep today's centre-of-range behaviour. The option means nothing when `Single` is false, because the multi-cell loop never reads it. It is also skipped while `Show` is false, since the method returns early. `MemberwiseClone` in `Clone` copies the bool, so cloned crystals keep the setting with no further work.

One consequence is that with the option on, the frame may lie entirely outside the displayed range, for example at cell 0 while the range is 3 to 4. That is the intended outcome, not a fault. A test should pin down three cases. With `Single` and the option on, a range of 1.3 to 2.9 gives `CellMin` (0,0,0) and `NumCells` (1,1,1). With the option off, the same range still gives `CellMin` 2 on each axis. With `Single` false, the option changes nothing.

@@ -18,6 +18,7 @@
 
         public bool Show { get; set; }        // Show frame or not
         public bool Single { get; set; }      // Single cell (or repeated unit cells)
+        public bool SingleAtOrigin { get; set; } // With Single, always frame the cell at the origin rather than the range centre
         public CMCellFrameStyle Style { get; set; } // Style of frame (e.g. dotted)
         public bool UseOverlapCorrection { get; set; }    // Use overlap correction
         public bool EmphasizeFrontEdges { get; set; }     // Draw front-facing edges thicker
@@ -140,11 +141,20 @@
                 // clone taken earlier keeps its own copy only because Clone deep-copies both.
                 NumCells = new CMIntVector(1, 1, 1);
 
-                // Picks the cell holding the centre of the range. Example: range 0.2 to 1.6 has
-                // centre 0.9, giving cell 0.
-                CellMin.X = (int)Math.Floor(0.5 * (rangeMin.X + rangeMax.X));
-                CellMin.Y = (int)Math.Floor(0.5 * (rangeMin.Y + rangeMax.Y));
-                CellMin.Z = (int)Math.Floor(0.5 * (rangeMin.Z + rangeMax.Z));
+                if (SingleAtOrigin) // Always the conventional cell, wherever the range lies
+                {
+                    CellMin.X = 0;
+                    CellMin.Y = 0;
+                    CellMin.Z = 0;
+                }
+                else
+                {
+                    // Picks the cell holding the centre of the range. Example: range 0.2 to 1.6 has
+                    // centre 0.9, giving cell 0.
+                    CellMin.X = (int)Math.Floor(0.5 * (rangeMin.X + rangeMax.X));
+                    CellMin.Y = (int)Math.Floor(0.5 * (rangeMin.Y + rangeMax.Y));
+                    CellMin.Z = (int)Math.Floor(0.5 * (rangeMin.Z + rangeMax.Z));
+                }
             }
             else // Draw a single unit cell, if range is small enough,  or several cells as necessary otherwise
             {
